The serialization support in InvalidContextException repeats null checks that the base Exception class already performs, and it overrides a method without adding anything to it. Remove that redundancy so the class holds only what it contributes. Serialized data and the exception for a null info must stay the same.

The protected serialization constructor passes info to base(info, context) and only then tests it for null. A base constructor runs before the derived body, and Exception's own constructor throws ArgumentNullException for a null info. The check in the body can therefore never fire. GetObjectData repeats the same test, then only calls base.GetObjectData(info, context), which rejects null as well. Its own comment says that this type adds no fields, so the override contributes nothing to the output.

I could move the two checks into a shared helper, but that would keep a dead branch in the constructor and a forwarding method alive just to share code neither needs. Emptying the constructor body and letting GetObjectData be inherited is simpler. The constructor itself has to stay, because constructors are not inherited and both deserialization and any derived exception depend on it. If the type ever gains state of its own, an override becomes worthwhile again, and it should then write that state.

Take a null info first. Today the constructor throws ArgumentNullException with ParamName "info" from the base call, before the body is reached, and it does exactly the same afterwards. GetObjectData(null, context) today throws ArgumentNullException with ParamName "info" from the override; afterwards the inherited method throws the same type with the same ParamName. Only the top stack frame differs. With a real SerializationInfo and the message "wrong context", both versions write just the base exception state, including that message, so existing payloads remain readable.

Callers of GetObjectData still compile, since it is a public virtual member of Exception, and a derived class can still override it or call it through base. The one other trace is that reflection now reports Exception as the declaring type. Tests should pin down that a null info yields ArgumentNullException with ParamName "info" on both paths, and that the message and inner exception survive a round trip through GetObjectData and the protected constructor.

@@ -41,23 +41,6 @@
         protected InvalidContextException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException(nameof(info));
-            }
-        }
-
-        /// <inheritdoc />
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // A null info is rejected here, before any base serialization runs.
-            if (info == null)
-            {
-                throw new ArgumentNullException(nameof(info));
-            }
-
-            // This type adds no fields, so only the base exception state is written.
-            base.GetObjectData(info, context);
         }
     }
 }
